In the second airship stage, the style rating is only held during the ninja's intros, its outro and the short wait after that. In the gaps between invader waves, when every invader and drone is gone and the next ones are not out yet, nothing holds it. Players who clear a wave quickly are therefore probably penalised for having nothing to hit.

The rating should be held whenever the stage has no enemy to fight, from the first wave to the exit. It should stay unheld while an invader, a drone or the fighting ninja is out. Stage progression must not change.

The stage asks for the style rating to be held by calling MIRIZOStyleEngine.Persist() from individual checkpointPhase branches. There are four such calls: one while B_Ninja_PI_Intro runs, one while B_Ninja_PII_Intro runs, one during the outro, and one in the checkpointPhase 4 wait that lasts until checkpointTimer reaches 1500f. I take Persist() to keep the rating from running down for the update in which it is called. The name and the places where it is used point that way, but the engine itself still has to be checked.

The wave section has no such call where it decides whether to go on. That code looks at eventsLeft and at the active counts of E_Sky_JetpackInvader, E_Sky_SwoopyInvader and E_Sky_AmbushDrone, and it calls ReachedCheckpoint() when no event is left and all three counts are zero. If the counts are zero but an event is still pending, the condition is simply false and nothing else happens. That is exactly the moment when the players have cleared everything and must wait, so the rating goes unheld for the whole gap.

The cause is that holding the rating is tied to particular phases, although the real reason for it is that there is nothing to fight. Each quiet stretch needs its own call, and any stretch without one is silently missed. The gap between waves cannot even be expressed as a checkpointPhase, because fighting and waiting alternate inside the same branch.

I could add more Persist() calls, one for each quiet branch. That would cover the waves with an extra condition, but it would keep the pattern that caused the gap, and the next phase someone adds could be forgotten in the same way. I prefer to ask one question per update, namely whether an enemy is in play at the current checkpoint, and to call Persist() when the answer is no. The four existing calls then become redundant, so they go, and the rule lives in a single place.

The question is answered by EnemiesInPlay(), which switches on Checkpoint. Checkpoint 0 counts the three invader and drone types, checkpoint 1 counts B_Ninja_PI, and checkpoint 2 counts B_Ninja_PII. Any other value gives false. Searching only for the types that belong to the checkpoint keeps the number of FindAllActive calls per update small, and it states plainly which enemies matter when. The intro and outro types are left out on purpose, since those are the scenes for which the rating is held today.

The three invader counts are needed twice, once for progression and once for the rating, so they move into InvadersInPlay(). The progression condition becomes !eventsLeft && !InvadersInPlay(). Negating an OR of three "greater than zero" tests gives the same result as the present AND of three "less than or equal to zero" tests. The short circuit on eventsLeft also stays first, so the checkpoint is reached under the same circumstances as before.

Take an update at checkpoint 0 where eventsLeft is true and the three counts are 0, 0 and 0. Under the present lines the condition fails at !eventsLeft and Persist() is not called there. Under the new lines the condition fails in the same way, but EnemiesInPlay() returns false at the end of Update, so Persist() is called once. If the E_Sky_AmbushDrone count is 1 instead, EnemiesInPlay() returns true and the rating is left alone, just as it is now.

A second example is checkpoint 1 with checkpointPhase 1, while the intro is still active and no B_Ninja_PI exists. Today the branch calls Persist() directly. With the change the branch only watches for the end of the intro, and the shared check finds a B_Ninja_PI count of 0 and calls Persist() instead. The result for the players is the same, and the call still comes before base.Update.

The handover differs by at most one update. Today the update that notices the intro is gone still calls Persist(), because the call stands ahead of that test. Afterwards, if B_Ninja_PI is already active in that update, the rating is no longer held, which is right because the fight has begun. If the new form only becomes active slightly later, the rating is held until it does. The same applies to B_Ninja_PII after its own intro.

The position of the check matters when the checkpoint changes during an update. It runs after the switch, so it reads the Checkpoint value that the switch leaves behind. When ReachedCheckpoint() ends the waves, either the old or the new value of Checkpoint finds no enemy, so the rating stays held. The waiting time before the ninja's intros is covered in the same way, because neither fighting form should be active then. Likewise, after checkpointTimer passes 1500f at checkpointPhase 4, the rating remains held for as long as this stage keeps updating.

One point still has to be checked in the spawn events. Some invaders probably fly past in the background before they become one of the three counted types. If so, the rating is held during that approach, which seems right, because the players presumably cannot hit them yet. The existing progression test relies on the same three types, so the two views of the waves at least agree with each other. B_Ninja_PI calls LightningStrike() on this level, and that method is untouched.

A test should pin down Persist() against the entities in play rather than against phases. At checkpoint 0 it should expect a call when a wave event is pending and nothing is active, and no call when any single one of the three types is active. At checkpoints 1 and 2 it should expect a call during the intro, none while the matching fighting form is active, and calls again during the outro and the wait after it. It should also confirm that the waves still end only when no event is left and all three counts are zero.

@@ -141,6 +141,43 @@
             lightningAlpha = 255;
         }
 
+        /// <summary>
+        /// Whether any invader or drone of the waves in the clouds is out.
+        /// </summary>
+        bool InvadersInPlay()
+        {
+            return MIRIZOEntityEngine.FindAllActive<E_Sky_JetpackInvader>().Count > 0 ||
+                MIRIZOEntityEngine.FindAllActive<E_Sky_SwoopyInvader>().Count > 0 ||
+                MIRIZOEntityEngine.FindAllActive<E_Sky_AmbushDrone>().Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the players have an enemy to fight at the current checkpoint. The ninja only
+        /// counts while it fights: its intros and its outro are left out.
+        /// </summary>
+        bool EnemiesInPlay()
+        {
+            switch (Checkpoint)
+            {
+                case 0:
+                    {
+                        return InvadersInPlay();
+                    }
+                case 1:
+                    {
+                        return MIRIZOEntityEngine.FindAllActive<B_Ninja_PI>().Count > 0;
+                    }
+                case 2:
+                    {
+                        return MIRIZOEntityEngine.FindAllActive<B_Ninja_PII>().Count > 0;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
             Game1.Camera.OverridePosition(CAMERA_POSITION, 3200, 1f, 1f);
@@ -174,10 +211,7 @@
                             }
 
                             // The stage goes on once the last wave is out and all of it is gone.
-                            if (!eventsLeft &&
-                                MIRIZOEntityEngine.FindAllActive<E_Sky_JetpackInvader>().Count <= 0 &&
-                                MIRIZOEntityEngine.FindAllActive<E_Sky_SwoopyInvader>().Count <= 0 &&
-                                MIRIZOEntityEngine.FindAllActive<E_Sky_AmbushDrone>().Count <= 0)
+                            if (!eventsLeft && !InvadersInPlay())
                             {
                                 ReachedCheckpoint();
                             }
@@ -206,7 +240,6 @@
                         else if (checkpointPhase == 1)
                         {
                             // The intro hands over to B_Ninja_PI when it is done.
-                            MIRIZOStyleEngine.Persist();
                             if (MIRIZOEntityEngine.FindAllActive<B_Ninja_PI_Intro>().Count <= 0)
                             {
                                 checkpointPhase++;
@@ -254,7 +287,6 @@
                         else if (checkpointPhase == 1)
                         {
                             // The intro hands over to B_Ninja_PII when it is done.
-                            MIRIZOStyleEngine.Persist();
                             if (MIRIZOEntityEngine.FindAllActive<B_Ninja_PII_Intro>().Count <= 0)
                             {
                                 MIRIZOBossEngine.GetInstance().ReadyKOEffect();
@@ -274,7 +306,6 @@
                         else if (checkpointPhase == 3)
                         {
                             // The outro has the whale core fire at the ninja.
-                            MIRIZOStyleEngine.Persist();
                             if (MIRIZOEntityEngine.FindAllActive<B_Ninja_PII_Outro>().Count <= 0)
                             {
                                 checkpointPhase++;
@@ -283,7 +314,6 @@
                         }
                         else if (checkpointPhase == 4)
                         {
-                            MIRIZOStyleEngine.Persist();
                             checkpointTimer += elapsedTimeMilliseconds;
                             if (checkpointTimer >= 1500f)
                             {
@@ -303,6 +333,16 @@
             lightningFillBG.Alpha = (byte)lightningAlpha;
             #endregion
 
+            #region Style rating
+            // The rating is held whenever there is nothing to fight: between the waves, before the
+            // ninja's fights, during its intros and outro, and until the stage is left. This comes
+            // after the checkpoints, so it goes by the checkpoint that this update ends on.
+            if (!EnemiesInPlay())
+            {
+                MIRIZOStyleEngine.Persist();
+            }
+            #endregion
+
             base.Update(elapsedTimeMilliseconds);
         }
 
